ControlMain sets coins and objectives up on the first run only, so a player who wants to start over has no way to do it. Clearing every saved preference would also wipe data that has nothing to do with this class.

Please let a menu script call `ControlMain.StartNewGame(bool keepCoin)` to return the drag state, skill slots and objectives to what a first launch gives. Coins should go back to 10000, or stay exactly as they are when `keepCoin` is true. The result must be saved at once, and ordinary launches must behave as they do today.

ControlMain prepares the player's starting state, but it does so only once per installation. In Awake, the objective setup reads InitObjective with a default of 0 and runs only if the value is 0. The first thing that block does is store 1 there, so from the next Awake on it is skipped. That is right for ordinary launches, because it protects progress, but it also means the setup cannot be asked for a second time.

Coins have the same shape. One branch reads the saved count back, and the else branch starts at 10000 and stores it. Once a count is stored, nothing in these lines returns it to 10000. The static fields differ again: dragSkill, dragId and SkillId get their values from initialisers, so they return to the start only when the program itself is restarted.

Take a player with 4500 coins, InitObjective at 1, ObjectiveLevel at 3, one progress counter at 12 and skill slots of 2, 5, 0, 0. Under the present lines another Awake loads 4500, finds 1 in InitObjective and skips the setup, so the level stays 3 and the counter stays 12. The slots are not touched either. With the new method, StartNewGame(true) leaves 4500 coins, sets the level to 1 and the counter to 0, and makes the slots -1, 0, 0, 0. StartNewGame(false) does the same and also sets the coins to 10000, both in memory and under the Coin key.

The cheapest route would be to store 0 in InitObjective and let the next Awake do the work. I don't like that, because old progress would stay readable until some ControlMain happens to wake, and a menu that shows objectives in between would show the old ones. Clearing all of PlayerPrefs is worse, since other scripts probably keep their own keys there and this class has no business deleting them.

So I want the existing setup block to be reachable from two directions. I move its guard into a private static method that takes a restart flag, with the condition being that InitObjective is 0 or a restart is asked for. Awake passes false, which reduces the condition to exactly the one there now. The new game call passes true. The objective texts and keys stay in one place, so the first run and a restart cannot drift apart, and the body of the block needs no change at all.

The starting values deserve the same care. At present 10000, 1 and the four slot numbers each stand where they are first used, and a restart needs them a second time. I give them names at the top of the class and let both the initialisers and the restart use those. There is one trap: static field initialisers run in textual order, so the starting slots have to be declared above SkillId, or the clone would be taken from null. I leave a comment there so nobody reorders them innocently. SkillId must also be a clone and not the same array, otherwise a script that changes a slot would change the starting values too.

On a restart I copy the starting slots into the existing SkillId array instead of assigning a new one. A script that has kept a reference to the array then sees the reset as well. This relies on the array still having at least four slots, which holds as long as other scripts only write to its elements; that is probably how they use it, but it is worth a quick check.

Keeping the coins needs some thought, because the count lives in memory and in PlayerPrefs. It is tempting to store the value in memory when keepCoin is true, but coin is 0 until an Awake has loaded it, so an early call would overwrite a real balance with nothing. Leaving both copies alone is the safe reading of "keep". The purchase buttons subtract from ControlMain.coin directly, and they carry on working against the same field.

The method is limited to what this class looks after. Purchased upgrades probably live under keys of their own, so a menu that resets the coins has to decide for itself what happens to those. I say this in the method's summary. A running level may also hold progress in memory and write it back later, so the sensible moment for the call is from a menu, before a level loads.

Saving needs no extra step. The setup block already ends with PlayerPrefs.Save, and since the coin key is set before that block is entered, a single save covers both. An interrupted session after the call therefore still finds the new game on disk.

Tests should pin down both values of keepCoin from a state with progress, checking coins in memory and in PlayerPrefs, ObjectiveLevel at 1 and zeroed counters. One case should alter a skill slot, restart twice and expect -1, 0, 0, 0 each time, which catches a shared array. Another should add a ControlMain over existing progress and see it kept, because that is the behaviour the restart flag could most easily break. The first run must still seed 10000 coins.

@@ -3,18 +3,27 @@
  * and, on Awake, seeds saved player data in PlayerPrefs. Coins are read back when a "Coin" key
  * exists, otherwise started at 10000 and saved at once. Eighteen objectives then get zeroed
  * progress counters, their display texts and ObjectiveLevel 1, all in one block guarded by the
- * InitObjective flag.
+ * InitObjective flag. StartNewGame runs that block again on request and puts the static state back
+ * to its starting values, with the choice of keeping the coins.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ControlMain : MonoBehaviour {
+	// Values of a first launch, used again by StartNewGame. StartSkillId has to stay above SkillId,
+	// because static fields are initialised in the order they are written.
+	private const int StartCoin = 10000;
+	private const int StartDragId = 1;
+	private static readonly int[] StartSkillId = new int[] { -1, 0, 0, 0 };
+
 	public static bool dragSkill = false;
-	public static int dragId = 1;
-	public static int[] SkillId = new int[] { -1, 0, 0, 0 };
+	public static int dragId = StartDragId;
+	// A copy, so that changing a slot leaves the starting values alone.
+	public static int[] SkillId = (int[])StartSkillId.Clone();
 	/// <summary>
 	/// Static, so all scripts share one count; each ControlMain Awake reloads it from PlayerPrefs,
-	/// replacing whatever value was held in memory.
+	/// replacing whatever value was held in memory. StartNewGame sets it back to StartCoin unless
+	/// it is asked to keep the coins.
 	/// </summary>
 	public static int coin = 0;
 
@@ -24,17 +33,25 @@
 			coin = PlayerPrefs.GetInt("Coin");
 		else
 		{
-			coin = 10000;
+			coin = StartCoin;
 			PlayerPrefs.SetInt("Coin", coin);
 			// Written to disk at once, so the 10000 start is kept even if the game ends before
 			// PlayerPrefs would save by itself.
 			PlayerPrefs.Save();
 		}
 		
-		// resetObjectives is 0 until the objectives are first set up, so the block below runs on
-		// the first run only and later progress is kept.
+		SetUpObjectives(false);
+	}
+
+	/// <summary>
+	/// Writes the starting state of all objectives and saves it. Without restart this happens only
+	/// if they were never set up before; with restart any progress is overwritten.
+	/// </summary>
+	private static void SetUpObjectives (bool restart) {
+		// resetObjectives is 0 until the objectives are first set up, so without restart the block
+		// below runs on the first run only and later progress is kept.
 		int resetObjectives = PlayerPrefs.GetInt("InitObjective", 0);
-		if(resetObjectives == 0)
+		if(resetObjectives == 0 || restart)
 		{
 			PlayerPrefs.SetInt("InitObjective", 1);
 			PlayerPrefs.SetInt("ObjectiveLevel", 1);
@@ -99,4 +116,28 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Puts everything this class looks after back to its first-launch state: no drag under way,
+	/// the starting skill slots, and all objectives at zero with ObjectiveLevel 1. With keepCoin
+	/// the coin count is left alone, in memory and in PlayerPrefs; otherwise it starts over too.
+	/// Keys saved by other scripts are not touched. Best called from a menu, before a level loads.
+	/// </summary>
+	public static void StartNewGame (bool keepCoin) {
+		dragSkill = false;
+		dragId = StartDragId;
+		// Copied into the existing array, so a script that holds on to it sees the reset too.
+		StartSkillId.CopyTo(SkillId, 0);
+
+		// When kept, the count is not written back either: coin is still 0 if no Awake has
+		// loaded it yet, and saving that would lose the player's coins.
+		if(!keepCoin)
+		{
+			coin = StartCoin;
+			PlayerPrefs.SetInt("Coin", coin);
+		}
+
+		// Comes last, because its save also puts the coins on disk.
+		SetUpObjectives(true);
+	}
 }
